A bird is meant to bob inside a band `variationY` high, but the band does not stay where it starts. Each turn is measured from wherever the last frame left the bird, so one slow frame can push it well past the turning point and shift the rest of its flight up or down. Birds should stay between their starting height and `variationY` below it at any frame rate, still sinking first at the same speed. A `variationY` of zero or less should mean level flight, not trembling. Sideways movement and leaving the level must stay the same.

The flight code moves the bird by adding a sideways step and a vertical step to its position every frame. The vertical step takes its sign from `dirY`, and `targetY` says where the next turn is due. When the bird is found past the target, the sign flips and a new target is set `variationY` away in the other direction.

The trouble is what that new target is measured from. It is `transform.position.y`, the height the bird happens to have when the overshoot is noticed, and not the target it was heading for. Whatever distance it flew beyond the turning point becomes part of the next target. The comment above that check promises that the bird stays inside a band of that height, but nothing ties the band to any fixed place.

At a perfectly steady frame rate the fault hardly shows. With the default `speedY` of 200 and sixty frames a second, each step is about 3.33 units. A bird starting at 400 aims for 325, steps past it to about 323.33, then aims for about 398.33 and steps past that to about 400. The overshoot at the bottom and the one at the top cancel out, so the flight looks right, though it dips slightly below 325 on every cycle.

An uneven frame breaks that balance. Say the same bird has sunk to about 326.67, still just above its target, and the next frame takes 0.3 seconds. It drops 60 units in one go, to about 266.67. The next check then sets the target to about 341.67, and with steady frames from there the bird turns back down near 343. It never gets near 400 again unless another slow frame at the top happens to push it up. The shift lasts for the rest of its life.

So the cause is that the band is never remembered. The smallest repair would be to keep a fixed top and bottom and choose the target from those. That stops the drift from building up, but a long frame would still carry the bird outside the band for a moment. To stop that too, I would have to clamp or reflect the overshoot, and a step longer than the whole band would need reflecting more than once.

I prefer to drop the running direction and target altogether. The bob is a triangle wave, so the height follows from one number: how much vertical distance the bird has flown in total, counting down and up alike. `Mathf.PingPong` folds such a distance into a range from zero to a given length and back. Subtracting the result from the starting height gives a bird that begins at the top of the band and sinks first, exactly as today. However long a frame is, the fold lands inside the band.

The same two cases come out as follows. In steady flight, after 23 steps the total is about 76.67, which folds to 73.33, so the bird is at about 326.67 and already climbing rather than at 323.33. In the slow frame the total goes from about 73.33 to about 133.33, which folds to about 16.67, so the bird lands at about 383.33 on its way up. It reaches 400 when the total hits 150 and carries on from there as if nothing had happened.

A full cycle becomes very slightly shorter. Today it takes 46 steps in the steady example, because each half runs past its turn. Folding makes it 45, which is simply 150 units at 200 units per second. That is the speed the field asks for, so I count it as part of the fix and see nothing to compensate for.

A band with no height needs its own answer. With `variationY` at zero the present code steps down, notices it is below the target, steps back up and repeats, so the bird trembles by one step each frame. A negative value also flips the direction on every frame. `Mathf.PingPong` with a length of zero divides by zero and would put a meaningless number into the position. Returning the starting height for zero or less avoids that, and it gives anyone tuning the bird an obvious way to get a straight flight.

Height now comes from the stored start and the total distance, no longer from the current position. Two consequences follow. If something else moves the bird vertically during flight, that movement is overwritten on the next frame, where today it is carried along. I think that is unlikely, but it is worth checking that no other script or animation does it. The spawner only hands over `dir`, `minX` and `maxX`, none of which affects the bob. The start height is still taken in `Start`, so a position given right after instantiation is still respected.

The other consequence is for tuning while the game runs. Today a new `variationY` takes effect at the next turn. After the change the fold uses the new value at once, so the bird may jump to another height in its band. I could copy the value once at the start, but then adjusting it in the inspector would do nothing to birds already in the air, which is more confusing than one jump. Changing `speedY` stays smooth, because only the distance added from then on is affected.

The horizontal side keeps its arithmetic. The step is still `dir * speed` times the elapsed time, and a bird is still destroyed only when it is more than 100 units beyond the bound it is flying toward, with strict comparisons in both directions. A `dir` of zero still never counts as having left. I give that test and the movement methods of their own, so `Update` reads as stopping when touched, flying, then checking for the exit. The 100 gets a name because the comment on the bounds refers to it.

Pausing needs no special care. With a time scale of zero the elapsed time is zero, the total does not grow and the computed height is the one the bird already has. The total does keep growing while the bird lives, but at a few hundred units per second over one crossing of a level it stays far below the size where a float loses useful precision, so I leave it unwrapped.

A test should pin down the band itself. A bird that starts at 400 with the defaults should never be above 400 or below 325 beyond rounding, with steady frames and with an occasional very long one, and after the long frame it should still climb back to within a step of 400. A second case should set `variationY` to zero and expect a constant height while the bird moves sideways. A third should check that birds flying left and right still disappear only past their own bound plus 100.

@@ -1,6 +1,8 @@
 /*
- * Moves a bird sideways across the level while it bobs up and down, and destroys it once it flies
- * past the horizontal bounds its spawner set. When touched while the game runs and the level has
+ * Moves a bird sideways across the level while it bobs inside a fixed band below the height it
+ * started at, and destroys it once it flies past the horizontal bounds its spawner set. The height
+ * is worked out from the vertical distance flown so far, so a slow frame cannot shift the band.
+ * When touched while the game runs and the level has
  * not ended, it stops moving and plays an explode animation and sound. Half a second later it
  * spawns four feather effects and two coins, then destroys itself. The touched flag separates the
  * flying path in Update from this dying path.
@@ -19,20 +21,32 @@
 	
 	/// <summary>
 	/// minX and maxX are assigned by the spawner after instantiation rather than in the inspector;
-	/// Update destroys the bird once it is 100 units beyond the far one.
+	/// Update destroys the bird once it is exitMargin units beyond the one it is flying toward.
 	/// </summary>
 	[System.NonSerialized]
 	public float minX;
 	[System.NonSerialized]
 	public float maxX;
 	
+	/// <summary>
+	/// Vertical speed in units per second, the same on the way down and on the way up.
+	/// </summary>
 	public float speedY = 200f;
+	/// <summary>
+	/// Height of the band the bird bobs in, measured down from where it starts. Zero or less makes
+	/// the bird fly level.
+	/// </summary>
 	public float variationY = 75f;
-	private int dirY = - 1;
+	
+	// How far past minX or maxX the bird flies before it is destroyed.
+	private const float exitMargin = 100f;
 	
 	private SkeletonAnimation skeletonAnim;
 	private Vector3 currentSpeed;
-	private float targetY;
+	// Height the bird starts at, which is the top of its band.
+	private float topY;
+	// Vertical distance flown since the start, with sinking and climbing both adding to it.
+	private float bobDistance;
 	
 	public AudioClip pio;
 	public AudioClip explosionBird;
@@ -41,29 +55,69 @@
 	{
 		skeletonAnim = transform.GetChild(0).GetComponent<SkeletonAnimation>();
 		
-		// dirY starts at -1, so the first target lies variationY below the start: from y = 400 the
-		// bird sinks toward 325 and then climbs back toward 400.
-		targetY = transform.position.y + variationY * dirY;
+		// The band hangs below the start: from y = 400 with a variationY of 75 the bird sinks to
+		// 325, climbs back to 400 and repeats.
+		topY = transform.position.y;
 	}
 	
 	private void Update()
 	{
-		if(!touched)
-		{
-		// Once the target is passed, flip the vertical direction and set the next target
-		// variationY the other way, which keeps the bird inside a band of that height.
-		if(dirY < 0 && transform.position.y < targetY || 0 < dirY && targetY < transform.position.y)
-		{
-			dirY *= - 1;
-			targetY = transform.position.y + variationY * dirY;
-		}
-		transform.position += Vector3.right * dir * speed * Time.deltaTime + Vector3.up * dirY * speedY * Time.deltaTime;
-		
-		if(dir < 0 && transform.position.x < minX - 100f || 0 < dir && maxX + 100f < transform.position.x )
+		if(touched)
+		{
+			return;
+		}
+		
+		Fly(Time.deltaTime);
+		
+		if(HasLeftLevel())
 		{
 			Destroy(gameObject);
 		}
-		}
+	}
+	
+	/// <summary>
+	/// Moves the bird by one frame: a step sideways, and vertically to the height its bob has
+	/// reached by now.
+	/// </summary>
+	private void Fly(float elapsed)
+	{
+		bobDistance += speedY * elapsed;
+		
+		Vector3 pos = transform.position;
+		pos.x += dir * speed * elapsed;
+		pos.y = BobHeight();
+		transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Folds the vertical distance flown so far into the band between topY and variationY below
+	/// it. The result lies inside the band however long the last frame took.
+	/// </summary>
+	private float BobHeight()
+	{
+		// PingPong divides by its length, so a band without height is handled here.
+		if(variationY <= 0f)
+		{
+			return topY;
+		}
+		
+		// PingPong starts at 0 and rises first, so the bird starts at the top and sinks first.
+		return topY - Mathf.PingPong(bobDistance, variationY);
+	}
+	
+	/// <summary>
+	/// Only the bound the bird is flying toward counts, so it may start outside the other one.
+	/// </summary>
+	private bool HasLeftLevel()
+	{
+		float x = transform.position.x;
+		
+		if(dir < 0)
+		{
+			return x < minX - exitMargin;
+		}
+		
+		return 0 < dir && maxX + exitMargin < x;
 	}
 	
 	private void OnTouch()
